Code that shares or reuses a SoapTranslatorClient has no way to stop listening to it in one go. Each subscriber has to be removed event by event with the very delegate it was added with, so an anonymous handler that nobody kept can never be taken off, and its owner stays alive and keeps being called for as long as the client lives. Callers should be able to drop every completion handler at once, or only those of the asynchronous format translation jobs. Existing subscriptions, calls in flight and events raised today must otherwise behave as they do now.

The client keeps one private delegate per asynchronous call, and the summary on the class says these are the backing fields of events declared with custom accessors. The completion handlers raise the events straight through those fields, for example by calling this.speakCompleted with a SpeakCompletedEventArgs. So the whole subscription state of the client sits in these fields, and nothing next to them resets it as a unit.

The cause is in how C# treats such events. An event with custom accessors can only be the target of an add or a remove, even inside the class that declares it; it cannot be assigned or read as a delegate. A caller is therefore limited to removing one known delegate at a time. If a window subscribes with a lambda and does not keep it, writing the same lambda again after the minus sign produces a different delegate, the removal matches nothing, and the window remains reachable from the client.

I want two operations. One drops everything, for a caller that is finished with the client's results. The other drops only the handlers of the format translation jobs: starting them, asking for state, info and result, and removing one or all of them. A screen that follows such jobs has an interest that ends before the client does, and it should not silence a document listing that another part of the program is waiting for.

Setting the fields to null is the right means here. The header already states that a field without handlers is null and that whatever raises through it must test for that, so a cleared field is a state the raising code is already required to handle. Parking an empty delegate in each field would avoid null, but it would add a second meaning of "no handlers" and make argument objects get built for nobody. Walking the invocation lists and removing entries one by one ends at the same null with more work. Looking the fields up by reflection would save lines, but it would depend on names as strings; plain assignments are checked by the compiler.

Take a client with two handlers on speakCompleted and one on getDocumentsInfoCompleted. Today, if the caller holds only the first speak handler, the best it can reach is one handler left on speakCompleted and one on getDocumentsInfoCompleted, and both still run. With the full operation both fields are null and neither runs. Now take one handler on translateFormatAsyncCompleted and one on getDocumentsInfoCompleted: the job operation sets the first to null and leaves the second alone, so a document listing that finishes later still reaches its handler.

There are limits worth stating to callers. Dropping handlers does not cancel a call; the service still does its work and only the notification is gone. Delegates are immutable, so if a handler drops everything while its event is being raised, the remaining handlers of that one raise still run. There is also a timing point: if another thread clears a field between the null test and the invocation, the invocation throws. Removing the last handler normally carries the same hazard, so I document that the operations belong on the thread where completions arrive instead of adding a lock that the raising code would have to share.

The full operation should go through the job operation for its seven fields and clear the other thirteen itself, so the job group is spelled out only once. The header needs to change too: it describes a field as null only until a handler is added, and it should say that the field becomes null again after a drop. The class summary should explain why this works on the fields and not on the events. No field changes its name or type, so the code that raises through them compiles as before.

A test should subscribe to every event, drop all, and check that each field is null, which also catches an event added later and forgotten here. A second should drop only the job handlers and confirm that all seven are gone while speakCompleted and getDocumentsInfoCompleted keep theirs. A third should subscribe again after a drop and see the new handler called exactly once. I also still have to check that every completion handler really makes the null test the header demands.

@@ -1,6 +1,7 @@
 /*
  * Holds one private delegate per asynchronous service call of SoapTranslatorClient, each typed by
- * the completion arguments that call delivers. A field stays null until a handler is added, and
+ * the completion arguments that call delivers, and the methods that drop many handlers at once. A
+ * field is null until a handler is added, and null again after its handlers are dropped, and
  * invoking a null delegate throws, so whatever raises through these fields has to test for null
  * first.
  */
@@ -9,7 +10,9 @@
     
     /// <summary>
     /// The backing fields of the events that SoapTranslatorClient.EventAccessors.cs declares with
-    /// custom accessors; the completion handlers raise the events through these fields.
+    /// custom accessors; the completion handlers raise the events through these fields. Handlers
+    /// are dropped in bulk here as well, because an event with custom accessors only lets a known
+    /// handler be added or removed and cannot be reset itself.
     /// </summary>
     public partial class SoapTranslatorClient {
         
@@ -61,6 +64,21 @@
 
         private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> removeAllTranslateFormatAsyncCompleted;
 
+        /// <summary>
+        /// Drops every handler of the events that belong to asynchronous format translation jobs
+        /// and leaves the handlers of all other events in place. The jobs themselves go on. Call
+        /// it on the thread that the completion events are raised on.
+        /// </summary>
+        public void DetachTranslateFormatAsyncHandlers() {
+            this.translateFormatContextAsyncCompleted = null;
+            this.translateFormatAsyncCompleted = null;
+            this.getTranslateFormatAsyncStateCompleted = null;
+            this.getTranslateFormatAsyncInfoCompleted = null;
+            this.getTranslateFormatAsyncResultCompleted = null;
+            this.removeTranslateFormatAsyncCompleted = null;
+            this.removeAllTranslateFormatAsyncCompleted = null;
+        }
+
         private System.EventHandler<GetDocumentsInfoCompletedEventArgs> getDocumentsInfoCompleted;
 
         /// <summary>
@@ -68,5 +86,27 @@
         /// handlers.
         /// </summary>
         private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> importSmtModelArchiveFromDataFileCompleted;
+
+        /// <summary>
+        /// Drops every handler of every completion event, including handlers the caller kept no
+        /// reference to. Calls in flight are not cancelled, and handlers can be added again
+        /// afterwards. Call it on the thread that the completion events are raised on.
+        /// </summary>
+        public void DetachAllCompletedHandlers() {
+            this.DetachTranslateFormatAsyncHandlers();
+            this.getPPLCompleted = null;
+            this.getLanguagePairInfoCompleted = null;
+            this.translateTextContextCompleted = null;
+            this.translateFormatContextCompleted = null;
+            this.detectTextLanguageCompleted = null;
+            this.getWordEDInfoCompleted = null;
+            this.getTranslateUrlRefCompleted = null;
+            this.addUserCompleted = null;
+            this.addWordToMyDictionaryCompleted = null;
+            this.speakExCompleted = null;
+            this.speakCompleted = null;
+            this.getDocumentsInfoCompleted = null;
+            this.importSmtModelArchiveFromDataFileCompleted = null;
+        }
     }
 }
